Pressing Escape, or the Android back button, on the main menu logs the player out at once, even when the settings, transfer, coin or history panel is open and they only meant to leave it. Back should close the panel opened last, one per press, and log out only when none is open. Backing out of the transfer panel should behave like its close button, and a second press during that close should do nothing. While a logout request is running, further logout attempts should be ignored. The leftover "Buyyy" console line can go.

The Escape branch in Update does one thing: it logs "Back button pressed" and starts HandleLogout. It never asks what is on screen. Unity delivers the Android back button as Escape, and on a phone back normally means leaving the thing in front, so a player who opens a panel and presses back loses the session instead of the panel.

The cause is that nothing in the class knows which panels are open. SettingButtonClicked, BuyCoinsButtonClicked, WithDrawButtonClicked and the two history handlers each call SetActive on their own GameObject and keep no record, and HandlePointTransfer does the same for PointTransferPanel. Update has nothing to consult, so the first need is one route through which panels open and close.

I considered testing each panel's active state in a fixed order inside Update. That needs no bookkeeping, but the order would be my guess at which panel sits in front, and it goes wrong as soon as two panels are open in the other sequence. A list in opening order answers the question directly: the last entry is what the player opened last. OpenPanel removes a panel before appending it, so opening the same one twice leaves a single entry and moves it to the end.

The panels are public fields, and another script or an inspector event could probably hide one without going through ClosePanel. The list therefore cannot be trusted blindly. GetTopOpenPanel walks from the end, drops any entry that is destroyed or not active in the hierarchy, and returns the first one that is really showing. I use activeInHierarchy rather than activeSelf because a panel nested under a hidden parent still reports itself active, and a back press spent on something invisible would look like a dead key.

The opposite case stays as it is now: a panel shown by a direct SetActive(true) from elsewhere is not in the list, so Escape does not see it and goes on to the next entry or to logout. Whether anything does that still has to be checked; if so, that code should open the panel through this class.

Take settings opened first, then buy coins, then Escape pressed once. Under the present lines HandleLogout starts immediately with both panels still up. Under the new ones the list holds SettingsPanel followed by m_BuyCoinsPanel, so the first press hides the coins panel, a second hides settings, and only a third finds an empty list and starts the logout. With no panel open, one press logs out exactly as it does today.

PointTransferPanel needs its own branch. Its close button does more than hide the object: HandleCloseTransferPoints calls GetReceivablesAndGetTransferables, swaps the clicked and unclicked objects, waits 0.1 seconds and then hides the panel. If Escape merely called SetActive(false), the points data would go unrefreshed on that path alone. So HandleBackPressed starts the same coroutine whenever the transfer panel is the one on top.

That wait opens a small trap. If the panel left the list when the close begins, a second press inside the 0.1 seconds would find the list empty and log the player out, which is the very accident I am removing. I keep the panel listed until the coroutine reaches ClosePanel, and isClosingTransferPanel stops Escape from starting a second close meanwhile. For presses at 0 and 0.05 seconds, the present lines start two logouts; the new ones run one close and ignore the second press. The check sits in the Escape path only, so clicking the close button twice still refreshes twice.

Logout has a related weakness: every Escape press starts its own HandleLogout, so two quick presses send two requests for the same user and run the cleanup twice. Disabling the logout button would not help, because Escape never goes through it. The guard belongs in the coroutine, where both routes meet, so HandleLogout leaves at once when isLoggingOut is set.

Where that flag is raised matters. With no UserId the coroutine only logs a warning and loads no scene, so raising the flag on entry would leave Escape dead for as long as the menu stayed up, unless that branch also cleared it. I raise it just after the UserId check, ahead of the request. The coroutine first waits when it sends that request, so no other press can slip between the guard and the flag. An attempt without a UserId never raises it and can be repeated as before. HandleBackPressed also checks the flag first, so a press during the request does not close panels either.

Once raised, the flag is never lowered. A request that finishes goes on to load the menu scene whether it succeeded or failed, and that scene brings a fresh component with the flag false and the list empty. The one case this does not serve is a scene name that cannot be loaded, which is a setup mistake and not something to handle here.

The coin and history panels are where most of the repetition sits: four groups in Start, each with the same three null checks, and eight handlers that differ only in the field they touch, whether they show or hide it, and one print call. Pointing every one of them at the new route by hand would invite missing one, and a missed panel is one Escape still logs out of. WirePanel hides the panel, attaches the open and close listeners, and keeps the same tolerance: a missing panel or button is skipped, and a button whose panel is missing still does nothing when clicked. The print("Buyyy") call disappears with its handler; it looks like leftover debugging and only shows in the console.

SettingsPanel I leave outside WirePanel. Its two handlers stay and simply call OpenPanel and ClosePanel, because SettingsPanel and its buttons are wired in Start without null checks, and a scene that lacks them should keep failing loudly. Nothing public changes name or signature. PointsManager and PointsTransfer call UpdateUserBalance on this class, and that method is not involved.

A play-mode test should pin down the order: open two panels, send back twice, and check that the later one hides first and that no logout begins. It should also press back twice within the 0.1 second close and find the transfer panel hidden with the player still logged in, hide a listed panel directly and confirm that the next press skips it, and trigger logout twice with a UserId stored and count one request. A last case presses back twice with no UserId and expects the warning both times.

@@ -3,11 +3,13 @@
  * comes from a GET request when online, or from the cached PlayerPrefs value when offline. Start
  * then wires every button and hides the panels. Button presses swap images between pressed and
  * default sprites, open or close panels, and pass transfer work on to pointsManager and
- * pointsTransfer. Logout destroys persistent objects, calls the server's logout endpoint, wipes
+ * pointsTransfer. Escape closes the panel opened last and logs out only when no panel is open.
+ * Logout destroys persistent objects, calls the server's logout endpoint, wipes
  * PlayerPrefs except the remember-me keys, and loads the scene named by mainMenuScence. Awake must
  * set m_BaseUrl before Start sends the first request.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -111,6 +113,24 @@
     /// </summary>
     public GameObject Dispatcher;
 
+    /// <summary>
+    /// Panels opened through OpenPanel, oldest first, so the last entry is the one Escape closes.
+    /// Entries hidden by other code are dropped in GetTopOpenPanel.
+    /// </summary>
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+
+    /// <summary>
+    /// Set once a logout request is about to be sent and never cleared, because the scene is
+    /// replaced when the request finishes.
+    /// </summary>
+    private bool isLoggingOut = false;
+
+    /// <summary>
+    /// True while HandleCloseTransferPoints is flashing the close button; the transfer panel is
+    /// still open during that time.
+    /// </summary>
+    private bool isClosingTransferPanel = false;
+
     // For remember me functionality
     const string PREF_REMEMBER_ME = "RememberMe";
     /// <summary>
@@ -264,57 +284,12 @@
         SettingsButton.onClick.AddListener(SettingButtonClicked);
         CloseSettingsButton.onClick.AddListener(CloseSettingsButtonClicked);
 
-        // The coin and history panels are optional, so each one and its buttons are null-checked
-        // before use and scenes without them still start.
-        if (m_BuyCoinsPanel != null)
-        {
-            m_BuyCoinsPanel.SetActive(false);
-        }
-        if (m_WithDrawPanel != null)
-        {
-            m_WithDrawPanel.SetActive(false);
-        }
-
-        if (m_BuyCoins != null)
-        {
-            m_BuyCoins.onClick.AddListener(BuyCoinsButtonClicked);
-        }
-        if (m_BuyCoinsClose != null)
-        {
-            m_BuyCoinsClose.onClick.AddListener(CloseBuyCoinsButtonClicked);
-        }
-        if (m_WithDrawCoins != null)
-        {
-            m_WithDrawCoins.onClick.AddListener(WithDrawButtonClicked);
-        }
-        if (m_WithDrawClose != null)
-        {
-            m_WithDrawClose.onClick.AddListener(CloseWithDrawButtonClicked);
-        }
-        if (m_BuyCoinHistoryPanel != null)
-        {
-            m_BuyCoinHistoryPanel.SetActive(false);
-        }
-        if (m_WithDrawCoinsHistoryPanel != null)
-        {
-            m_WithDrawCoinsHistoryPanel.SetActive(false);
-        }
-        if (m_BuyCoinHistory != null)
-        {
-            m_BuyCoinHistory.onClick.AddListener(BuyCoinHistoryButtonClicked);
-        }
-        if (m_BuyCoinHistoryClose != null)
-        {
-            m_BuyCoinHistoryClose.onClick.AddListener(CloseBuyCoinHistoryButtonClicked);
-        }
-        if (m_WithDrawCoinsHistory != null)
-        {
-            m_WithDrawCoinsHistory.onClick.AddListener(WithDrawCoinsHistoryButtonClicked);
-        }
-        if (m_WithDrawCoinsHistoryClose != null)
-        {
-            m_WithDrawCoinsHistoryClose.onClick.AddListener(CloseWithDrawCoinsHistoryButtonClicked);
-        }
+        // The coin and history panels are optional, so WirePanel null-checks each one and its
+        // buttons, and scenes without them still start.
+        WirePanel(m_BuyCoinsPanel, m_BuyCoins, m_BuyCoinsClose);
+        WirePanel(m_WithDrawPanel, m_WithDrawCoins, m_WithDrawClose);
+        WirePanel(m_BuyCoinHistoryPanel, m_BuyCoinHistory, m_BuyCoinHistoryClose);
+        WirePanel(m_WithDrawCoinsHistoryPanel, m_WithDrawCoinsHistory, m_WithDrawCoinsHistoryClose);
         pointsManager.ClearGetReceivablesAndGetTransferables();
         // Puts all six button images back to their default sprites.
         ResetSprites();
@@ -324,12 +299,12 @@
     }
     void Update()
     {
-        // Escape also receives the Android back button in Unity; each press starts a separate
-        // logout coroutine.
+        // Escape also receives the Android back button in Unity; each press closes one panel, or
+        // logs out when none is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("Back button pressed");
-            StartCoroutine(HandleLogout());
+            HandleBackPressed();
         }
     }
     /// <summary>
@@ -409,69 +384,101 @@
 
     void SettingButtonClicked()
     {
-        SettingsPanel.SetActive(true);
+        OpenPanel(SettingsPanel);
     }
 
     void CloseSettingsButtonClicked()
     {
-        SettingsPanel.SetActive(false);
-    }
-
-    void BuyCoinsButtonClicked()
-    {
-        print("Buyyy");
-        if (m_BuyCoinsPanel != null)
-        {
-            m_BuyCoinsPanel.SetActive(true);
-        }
-    }
-    void CloseBuyCoinsButtonClicked()
-    {
-        if (m_BuyCoinsPanel != null)
-        {
-            m_BuyCoinsPanel.SetActive(false);
-        }
-    }
-    void WithDrawButtonClicked()
-    {
-        if (m_WithDrawPanel != null)
-        {
-            m_WithDrawPanel.SetActive(true);
-        }
-    }
-    void CloseWithDrawButtonClicked()
-    {
-        if (m_WithDrawPanel != null)
-        {
-            m_WithDrawPanel.SetActive(false);
-        }
-    }
-    void BuyCoinHistoryButtonClicked()
-    {
-        if (m_BuyCoinHistoryPanel != null)
-        {
-            m_BuyCoinHistoryPanel.SetActive(true);
-        }
-    }
-    void CloseBuyCoinHistoryButtonClicked()
-    {
-        if (m_BuyCoinHistoryPanel != null)
-        {
-            m_BuyCoinHistoryPanel.SetActive(false);
-        }
-    }
-    void WithDrawCoinsHistoryButtonClicked()
-    {
-        if (m_WithDrawCoinsHistoryPanel != null)
-        {
-            m_WithDrawCoinsHistoryPanel.SetActive(true);
-        }
-    }
-    void CloseWithDrawCoinsHistoryButtonClicked()
-    {
-        if (m_WithDrawCoinsHistoryPanel != null)
-        {
-            m_WithDrawCoinsHistoryPanel.SetActive(false);
+        ClosePanel(SettingsPanel);
+    }
+
+    /// <summary>
+    /// Hides an optional panel and connects its open and close buttons. Any of the three may be
+    /// unassigned; a button whose panel is missing does nothing when clicked.
+    /// </summary>
+    void WirePanel(GameObject panel, Button openButton, Button closeButton)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+        if (openButton != null)
+        {
+            openButton.onClick.AddListener(() => OpenPanel(panel));
+        }
+        if (closeButton != null)
+        {
+            closeButton.onClick.AddListener(() => ClosePanel(panel));
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel and makes it the first one Escape closes. Opening a panel that is already
+    /// listed moves it to the end instead of listing it twice.
+    /// </summary>
+    void OpenPanel(GameObject panel)
+    {
+        if (panel == null)
+            return;
+
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        panel.SetActive(true);
+    }
+
+    void ClosePanel(GameObject panel)
+    {
+        if (panel == null)
+            return;
+
+        openPanels.Remove(panel);
+        panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the panel opened last that is still showing, or null when none is. Entries that were
+    /// destroyed or hidden without ClosePanel are removed on the way.
+    /// </summary>
+    GameObject GetTopOpenPanel()
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openPanels[i];
+            // activeInHierarchy also rules out a panel whose parent has been hidden.
+            if (panel != null && panel.activeInHierarchy)
+                return panel;
+
+            openPanels.RemoveAt(i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One press closes one panel; logout starts only when no panel is open. Presses are ignored
+    /// while a logout request is running.
+    /// </summary>
+    void HandleBackPressed()
+    {
+        if (isLoggingOut)
+            return;
+
+        GameObject topPanel = GetTopOpenPanel();
+        if (topPanel == null)
+        {
+            StartCoroutine(HandleLogout());
+        }
+        else if (topPanel == PointTransferPanel)
+        {
+            // Closes the same way as the close button, which also refreshes the points data. The
+            // panel stays listed until that finishes, so a quick second press cannot log out.
+            if (!isClosingTransferPanel)
+            {
+                StartCoroutine(HandleCloseTransferPoints());
+            }
+        }
+        else
+        {
+            ClosePanel(topPanel);
         }
     }
     void LoadMenu()
@@ -482,10 +489,14 @@
     /// <summary>
     /// Order matters: persistent objects are destroyed and points data cleared before the request,
     /// and the pressed logout sprite is shown while the request is in flight. With no UserId, only
-    /// a warning is logged and no scene is loaded.
+    /// a warning is logged and no scene is loaded. A call made while a logout request is already
+    /// running ends at once.
     /// </summary>
     IEnumerator HandleLogout()
     {
+        if (isLoggingOut)
+            yield break;
+
         Debug.LogError("Logging out...");
         if (SocketIOManager.Instance != null)
         {
@@ -507,6 +518,9 @@
         string userId = PlayerPrefs.GetString("UserId", "");
         if (!string.IsNullOrEmpty(userId))
         {
+            // Set only here, so an attempt without a UserId can be repeated.
+            isLoggingOut = true;
+
             // Prepare logout URL
             string logoutUrl = m_BaseUrl + "/logout?id=" + userId;
             using UnityWebRequest request = UnityWebRequest.Get(logoutUrl);
@@ -601,7 +615,7 @@
 
         PointTransferImage.sprite = DefaultPointTransferSprite;
 
-        PointTransferPanel.SetActive(true);
+        OpenPanel(PointTransferPanel);
     }
 
     /// <summary>
@@ -624,12 +638,13 @@
 
     /// <summary>
     /// Refreshes the points data first, flashes the close button for 0.1 seconds, and only then
-    /// hides the transfer panel.
+    /// hides the transfer panel. Started by the close button and by Escape.
     /// </summary>
     IEnumerator HandleCloseTransferPoints()
     {
         Debug.Log("Close Transfer Points button clicked");
         pointsManager.GetReceivablesAndGetTransferables();
+        isClosingTransferPanel = true;
 
         CloseTransferUnclicked.SetActive(false);
         CloseTransferClicked.SetActive(true);
@@ -638,7 +653,8 @@
 
         CloseTransferClicked.SetActive(false);
         CloseTransferUnclicked.SetActive(true);
-        PointTransferPanel.SetActive(false);
+        ClosePanel(PointTransferPanel);
+        isClosingTransferPanel = false;
     }
 
     void CheckAuthAnim()
